The turn-based event handler delegate can only be used by subclassing it and overriding HandleInviteFromGameCenter, HandleMatchEnded or HandleTurnEvent. A plain instance registers nothing with the native side, so it can never receive a turn event, an ended match or an invite. That forces a throwaway subclass for every small listener.

Callers should be able to create the delegate and subscribe to `InviteFromGameCenter`, `MatchEnded` and `TurnEvent` events instead. Existing subclasses must keep working exactly as they do today.

Today a native method is switched on only in `_InitImplementedMethods`. For each of the three protocol methods it builds a delegate bound to the virtual method and compares `Method.DeclaringType` with `typeof(GKTurnBasedEventHandlerDelegate)`. If they differ, a subclass has overridden the method. In that case it stores the delegate in the matching `_ref` field, pushes it through the private setter property (which puts it into `_CallbackCache` and hands the key to the native setter), and adds the selector string to `optionals`. One `UP_ProtocolBase_add_optionals` call then registers the whole list, and only if the list is non-empty.

For a bare `new GKTurnBasedEventHandlerDelegate()` all three checks see the base class as the declaring type. All three `_ref` fields stay null, `optionals.Count` is 0, and no native call is made. The base virtual methods have empty bodies, so nothing on this object can ever run. The only way to listen is to subclass, which is what the test's `TurnHandlerDelegate` does. For small listeners this is clumsy. A user who only wants to react to `handleMatchEnded:` still needs a named class.

I want to add three public events, `InviteFromGameCenter`, `MatchEnded` and `TurnEvent`, with the same signatures as the handler delegates already declared. I also want the base virtual methods to raise them. The rest follows from one point: the native side has to learn about a method the moment someone first subscribes to its event. Otherwise the event would exist and never fire.

The code suggests another approach: register all three handlers in `_InitImplementedMethods` every time, and let the base methods forward to the events. I reject it. The whole point of the `DeclaringType` check and the comment about overridden methods is that only wanted selectors are advertised as optionals. Registering everything would change what the native object claims to implement for every instance, subclasses included. It could make GameKit route events to a delegate that ignores them. Registering lazily from the event's `add` accessor keeps the current behaviour for anyone who never subscribes.

The `add` accessor therefore mirrors one branch of `_InitImplementedMethods`. When its `_ref` field is still null, it binds the field to the virtual method, assigns it to the private setter property, and registers the selector string. The selector strings must be exactly the ones already used: "handleInviteFromGameCenter:", "handleMatchEnded:" and "handleTurnEventForMatch:didBecomeActive:". For the registration I add a small private helper. It wraps a single selector in a `List<string>` and calls `UP_ProtocolBase_add_optionals` with the same serializer call the init method uses. The native function is named "add", so calling it again with a one-element list probably appends rather than replaces. That still has to be checked on the native side, because the current code only ever calls it once per object.

Binding the `_ref` field to the virtual method rather than to a private forwarder matters. If a subclass overrides the method, init has already set the `_ref`, and the accessor skips registration. If no subclass overrides it, the bound delegate resolves to the base method, and the base method now raises the event. Either way, exactly one managed delegate per selector is held alive by the `_ref` field. The note on those fields says they exist to keep that reference. Its wording that a field "stays null when the matching method is not overridden" stops being true, so I reword it: the field stays null until the method is found overridden or its event gains its first subscriber, and it is never cleared afterwards.

Removing the last subscriber does not unregister the native handler. There is no "remove optionals" call in this class, and setting the handler to null only sends an empty string. It does not withdraw the selector. The native side would keep calling a method it believes exists. So `remove` only detaches the delegate from the event's backing field. The base method reads the backing field into a local, checks it for null and invokes it only if it is set, so a fully unsubscribed event is simply silent. Subscribing again later finds the `_ref` already set and does not register twice.

Subscription can happen on any thread, while the native callbacks arrive through `_CallbackCache`. I guard the backing-field update together with the check-and-register step with one private lock object. Two racing first subscribers then cannot both see a null `_ref` and register the selector twice. The raising side copies the field to a local before the null check, which is the usual safe pattern without a lock. A null value passed to `add` returns early, so it never triggers a native registration with nobody listening.

Subclasses need a clear rule. An override that does not call the base method suppresses the event. That is the only behaviour that keeps existing overrides meaning what they mean today, and I state it in each event's summary. The test subclass overrides `HandleTurnEvent` and `HandleInviteFromGameCenter` and stores the arguments without calling base. For that subclass nothing changes: init registers the two overridden selectors as before, `MatchEnded` stays unregistered until someone subscribes, and its overrides still receive the same arguments.

Take a bare instance `d`. Under the present code, `d` registers nothing, and there is no way to attach a listener. Under the new code, `d.MatchEnded += m => ...` finds `_handleMatchEnded__handler_ref` null. It sets the field to `HandleMatchEnded` and sends the cache key through `UP_GKTurnBasedEventHandlerDelegate_set__handleMatchEnded__handler`. Then it calls `UP_ProtocolBase_add_optionals` with a serialized one-element list holding "handleMatchEnded:". When the native side fires with a "match" uuid, `_set__handleMatchEnded__handler_value_callback` builds the `GKTurnBasedMatch` through `_ObjectCache._Create`. It invokes the cached delegate, which is the base `HandleMatchEnded`, and that raises `MatchEnded` with the same match object.

Second example: a `TurnHandlerDelegate` on which a caller subscribes to `TurnEvent`. Init already set `_handleTurnEventForMatch_didBecomeActive__handler_ref` to the override, so the accessor only stores the subscriber. When a turn event arrives with "didBecomeActive" equal to 1, `Convert.ChangeType` yields true and the override records the match and true. The subscriber is not called, because the override does not call base. That is the documented rule, and it matches how the instance behaved before.

The class summary also describes the registration rule ("only the overridden ones are registered"), so it needs the same correction as the field note. Everything else stays as it is: the externs, the constructors, the static constructor, the deserialization in the three callbacks (including the KeyNotFoundException and conversion exceptions described there), and the single batched call in `_InitImplementedMethods`.

Tests should pin down several things. A bare instance with one `MatchEnded` subscriber receives the match when the registered callback runs. A second subscription does not register the selector again. Unsubscribing makes the base method a no-op. A subclass override that skips base keeps the event silent while its own fields are still set as before. A null passed to `add` registers nothing.

@@ -8,19 +8,35 @@
 {
 	/// <summary>
 	/// Managed side of a native delegate object. Subclasses override the virtual Handle methods,
-	/// and only the overridden ones are registered with the native side.
+	/// or callers subscribe to the matching events. A method is registered with the native side
+	/// only when it is overridden or when its event first gains a subscriber.
 	/// </summary>
 	public class GKTurnBasedEventHandlerDelegate : _IosBaseDelegate
 	{
 		/// <summary>
 		/// Each _ref field holds this object's own reference to the delegate sent to the native
-		/// side. It stays null when the matching method is not overridden.
+		/// side. It stays null until the matching method is found overridden or its event first
+		/// gains a subscriber, and once set it is never cleared.
 		/// </summary>
 		private System.Action<object[] /* playersToInvite */> _handleInviteFromGameCenter__handler_ref = null;
 
 		private System.Action<GKTurnBasedMatch /* match */> _handleMatchEnded__handler_ref = null;
 
 		private System.Action<GKTurnBasedMatch /* match */, bool /* didBecomeActive */> _handleTurnEventForMatch_didBecomeActive__handler_ref = null;
+
+		/// <summary>
+		/// Backing fields of the public events, raised by the base Handle methods.
+		/// </summary>
+		private System.Action<object[] /* playersToInvite */> _inviteFromGameCenterEvent = null;
+
+		private System.Action<GKTurnBasedMatch /* match */> _matchEndedEvent = null;
+
+		private System.Action<GKTurnBasedMatch /* match */, bool /* didBecomeActive */> _turnEventEvent = null;
+
+		/// <summary>
+		/// Guards event subscription together with the late native registration it may trigger.
+		/// </summary>
+		private readonly object _eventLock = new object();
 
 ////////////////////////////////////////////////////////////////////////////////
 // Externs
@@ -109,6 +125,17 @@
 				UP_ProtocolBase_add_optionals(this.Uuid, _Serializer._Serialize(optionals));
 			}
 		}
+
+		/// <summary>
+		/// Registers one optional selector after initialization, for a handler that an event
+		/// subscription switches on.
+		/// </summary>
+		private void _AddLateOptional(string selector)
+		{
+			List<string> optionals = new List<string>();
+			optionals.Add(selector);
+			UP_ProtocolBase_add_optionals(this.Uuid, _Serializer._Serialize(optionals));
+		}
 #endregion Impl methods
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -117,16 +144,132 @@
 #region User methods
 		public virtual void HandleInviteFromGameCenter(object[] playersToInvite)
 		{
+			var handler = _inviteFromGameCenterEvent;
+			if (handler != null)
+			{
+				handler(playersToInvite);
+			}
 		}
 		
 		public virtual void HandleMatchEnded(GKTurnBasedMatch match)
 		{
+			var handler = _matchEndedEvent;
+			if (handler != null)
+			{
+				handler(match);
+			}
 		}
 		
 		public virtual void HandleTurnEvent(GKTurnBasedMatch match /* match */, bool didBecomeActive /* didBecomeActive */)
 		{
+			var handler = _turnEventEvent;
+			if (handler != null)
+			{
+				handler(match, didBecomeActive);
+			}
 		}
 #endregion User methods
+
+////////////////////////////////////////////////////////////////////////////////
+// Events
+////////////////////////////////////////////////////////////////////////////////
+#region Events
+		/// <summary>
+		/// Raised by the base HandleInviteFromGameCenter. The first subscriber registers the handler
+		/// with the native side. An override that does not call the base method keeps it silent.
+		/// </summary>
+		public event System.Action<object[] /* playersToInvite */> InviteFromGameCenter
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+				lock (_eventLock)
+				{
+					_inviteFromGameCenterEvent += value;
+					if (_handleInviteFromGameCenter__handler_ref == null)
+					{
+						_handleInviteFromGameCenter__handler_ref = HandleInviteFromGameCenter;
+						_handleInviteFromGameCenter__handler = _handleInviteFromGameCenter__handler_ref;
+						_AddLateOptional("handleInviteFromGameCenter:");
+					}
+				}
+			}
+			remove
+			{
+				lock (_eventLock)
+				{
+					_inviteFromGameCenterEvent -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised by the base HandleMatchEnded. The first subscriber registers the handler with the
+		/// native side. An override that does not call the base method keeps it silent.
+		/// </summary>
+		public event System.Action<GKTurnBasedMatch /* match */> MatchEnded
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+				lock (_eventLock)
+				{
+					_matchEndedEvent += value;
+					if (_handleMatchEnded__handler_ref == null)
+					{
+						_handleMatchEnded__handler_ref = HandleMatchEnded;
+						_handleMatchEnded__handler = _handleMatchEnded__handler_ref;
+						_AddLateOptional("handleMatchEnded:");
+					}
+				}
+			}
+			remove
+			{
+				lock (_eventLock)
+				{
+					_matchEndedEvent -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised by the base HandleTurnEvent. The first subscriber registers the handler with the
+		/// native side. An override that does not call the base method keeps it silent.
+		/// </summary>
+		public event System.Action<GKTurnBasedMatch /* match */, bool /* didBecomeActive */> TurnEvent
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+				lock (_eventLock)
+				{
+					_turnEventEvent += value;
+					if (_handleTurnEventForMatch_didBecomeActive__handler_ref == null)
+					{
+						_handleTurnEventForMatch_didBecomeActive__handler_ref = HandleTurnEvent;
+						_handleTurnEventForMatch_didBecomeActive__handler = _handleTurnEventForMatch_didBecomeActive__handler_ref;
+						_AddLateOptional("handleTurnEventForMatch:didBecomeActive:");
+					}
+				}
+			}
+			remove
+			{
+				lock (_eventLock)
+				{
+					_turnEventEvent -= value;
+				}
+			}
+		}
+#endregion Events
 
 ////////////////////////////////////////////////////////////////////////////////
 // Properties
